The sign-in browser tells us almost nothing when it misbehaves. If the WebView2 runtime is missing or fails to start, if a page does not load, if a browser process dies, or if the ssoid cookie is cleared and the page reloads, the log holds no explanation. Each of these, and a successful handover, should leave a readable entry with the real cause, so that a login problem can be understood from the log alone. A failed start should no longer cause a second, misleading null reference error. Session values, usernames and query strings must stay out of the log.

This control has one job: show a sign-in page and pass the resulting ssoid on. When that goes wrong, the user sees a blank area or a sign-in page that keeps coming back, and both look the same from outside. The code already knows which situation it is in at nearly every step, because WebView2 reports it through event arguments, but those arguments go unread. I want each of these moments to write one entry that says what happened.

The first gap is startup. InitializeAsync is async void and is called from the constructor without being awaited, and the comment there says outright that its exceptions are not caught. If the runtime is not installed, CreateAsync throws and the exception goes straight to the dispatcher with no hint that the sign-in browser was involved. I log it with that context and then rethrow. Swallowing it would be a change of behaviour nobody asks for, since whatever handles unhandled exceptions today probably relies on receiving it.

Between the two awaits I also record BrowserVersionString. The installed runtime updates itself independently of the application, so its version is the first thing I would want to know when a page starts to behave differently on one machine only. Placed there, the entry also splits the startup in two: if it is present and an error follows, the environment was created and it is the control that failed to attach to it.

The second gap sits in the initialization handler. It goes directly to wpfBrowser.CoreWebView2.Settings without looking at e.IsSuccess. After a failed start CoreWebView2 is null, so the first statement throws a NullReferenceException, and the actual reason, which sits in e.InitializationException, is never looked at. Checking IsSuccess first, logging that exception and returning removes the misleading follow-up error. Nothing useful is skipped, because every statement that needs the core would fail anyway.

Returning there does not hide the failure. A failure inside EnsureCoreWebView2Async should also surface at the await in InitializeAsync, where it is logged and thrown on. The same exception can therefore appear twice in the log, with different messages. I accept that: the two entries describe different stages, and suppressing one would mean keeping state purely for the sake of tidiness.

The third gap is page loading. The NavigationCompleted handler receives IsSuccess and WebErrorStatus and starts its work without reading either. Take a load that ends with HostNameNotResolved. Under the present lines the handler simply goes on to fetch the selected instance, and the failure leaves nothing behind. Under the new lines a warning reads "Page load failed with HostNameNotResolved:" followed by the address, and then the handler continues exactly as before.

I leave the flow alone after a failed load on purpose. It is tempting to return early, but a cookie may exist regardless of how the last page ended, and deciding that is not a matter of diagnostics. One status gets special treatment: OperationCanceled. The control itself replaces pages by reloading, and a page that is superseded while still loading ends with that status. Warning about it would bury the real failures, so it goes to debug level together with successful loads.

The fourth gap is a dying browser process. WebView2 raises ProcessFailed for it, and the initialization handler does not subscribe to that event at present. The visible symptom is a blank or frozen page with no exception in our own code. A small handler that records ProcessFailedKind is enough. I do not attempt a restart or reload, since the right recovery depends on the kind of failure and on where the user is in the sign-in. I subscribe right after the success check, so that failures during the remaining setup are caught as well.

Then there are the decisions about the cookie. When the instance is not enabled and an ssoid is found, the cookies are deleted and the page is reloaded. To the user this looks just like a rejected password. An information entry saying that InstanceIsEnabled is false and the cookie was cleared separates the two, and it also says whether there was an address to reload, since an empty url means no reload happens.

On the handover side, the condition needs a non-empty ssoid and loggedIn still false. A cookie with an empty value fails it silently today; now it produces a warning. If loggedIn is already true, a debug entry says so. Otherwise an information entry announces the handover and states whether a username was captured. With ssoid "abc" and lastKnownUserName null, the present lines proceed without remark; the new ones record "username known: False" and proceed the same way. A login that arrives without a name is then explainable.

What must not be written matters as much as what is. The ssoid is a live session value, so only its presence or emptiness is logged, and the username appears only as true or false. Addresses need care too, because sign-in redirects can carry session data in the query. A helper keeps everything up to the path: an address ending in "/login?session=abc" is logged ending in "/login". It uses Uri.TryCreate, so null or malformed text yields a fixed phrase instead of an exception, and logging never fails where ReloadUrl would be the one to judge the address.

For the logger I take NLog directly, since the file already imports it. The existing ex.Log extension handles exceptions only, and most of these events have no exception to attach. Making one up just to reach the extension would give confusing entries. One thing still has to be checked: the logger is named after this class, and the logging rules probably accept any name, but if they filter on names the new entries need to be let through. Debug entries will also probably be filtered out at the usual level, which suits them.

The endpoint change gets its own entry as well. When the property changes, the handler reads the new address and reloads. I read the value once into a local, log it without its query, and pass the same value to ReloadUrl, so the entry and the page cannot disagree. Without this entry, a reload caused by the user picking another region would be indistinguishable in the log from one caused by the cookie being cleared.

Most of this depends on a real browser core, so automated coverage is limited. The address helper is pure and easy to pin down: query and fragment removed, null and relative text giving the fixed phrase. The rest I would go through by hand: start without the runtime and expect the true cause with no NullReferenceException after it, load a page with the network off, end a renderer process, and complete a normal sign-in. After each, the log should tell the story, and a search for the ssoid and the username should find nothing.

@@ -21,15 +21,26 @@
         {
             InitializeComponent();
             // Not awaited, so the constructor returns before the browser core exists. Exceptions
-            // from this async void method are not caught here.
+            // from this async void method are logged there and then thrown on to the dispatcher.
             InitializeAsync();
         }
         private async void InitializeAsync()
         {
-            // The user data folder is AppDataPath, so the profile, including cookies, is kept
-            // between runs. A null browser folder uses the installed WebView2 runtime.
-            var f = await CoreWebView2Environment.CreateAsync(null, Models.BetBotProVersion.AppDataPath);
-            await wpfBrowser.EnsureCoreWebView2Async(f);
+            try
+            {
+                // The user data folder is AppDataPath, so the profile, including cookies, is kept
+                // between runs. A null browser folder uses the installed WebView2 runtime.
+                var f = await CoreWebView2Environment.CreateAsync(null, Models.BetBotProVersion.AppDataPath);
+                log.Info("WebView2 runtime {0} found, starting the sign-in browser", f.BrowserVersionString);
+                await wpfBrowser.EnsureCoreWebView2Async(f);
+            }
+            catch (Exception ex)
+            {
+                // Without the browser nobody can sign in, so the reason is recorded before the
+                // exception moves on.
+                log.Error(ex, "The sign-in browser could not be started");
+                throw;
+            }
         }
         /// <summary>
         /// Get the users last known username
@@ -40,6 +51,25 @@
         /// Record of the users login status
         /// </summary>
         private bool loggedIn { get; set; }
+
+        /// <summary>
+        /// Diagnostics of the sign-in browser. The ssoid value, the username and query strings
+        /// must never be written to it.
+        /// </summary>
+        private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Shorten an address for the log. Query string and fragment are dropped because they
+        /// can carry session data.
+        /// </summary>
+        /// <param name="url"></param>
+        private static string WithoutQuery(string url)
+        {
+            // Never throws, null or malformed text included
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                return "(not an absolute address)";
+            return uri.GetLeftPart(UriPartial.Path);
+        }
 
         /// <summary>
         /// Reload the page with the given url
@@ -68,6 +98,14 @@
         /// <param name="e"></param>
         private async void wpfBrowser_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            // CoreWebView2 is null after a failed start, so nothing below could run.
+            if (!e.IsSuccess)
+            {
+                log.Error(e.InitializationException, "WebView2 initialization failed, no sign-in page is opened");
+                return;
+            }
+            wpfBrowser.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+
             // Pages cannot reach .NET objects, and the default alert, confirm and prompt dialogs
             // are turned off.
             wpfBrowser.CoreWebView2.Settings.AreHostObjectsAllowed = false;
@@ -103,8 +141,23 @@
             ((INotifyPropertyChanged)((dynamic)this.DataContext).LoginViewModel).PropertyChanged += (s, a) =>
             {
                 if (a.PropertyName == "BetfairInteractiveURL")
-                    ReloadUrl((string)((dynamic)s).BetfairInteractiveURL);
+                {
+                    string newUrl = (string)((dynamic)s).BetfairInteractiveURL;
+                    log.Info("Sign-in endpoint changed, opening {0}", WithoutQuery(newUrl));
+                    ReloadUrl(newUrl);
+                }
             };
+        }
+
+        /// <summary>
+        /// Record a crashed or unresponsive browser process. The user only sees a blank or
+        /// frozen page, and no exception is raised in our own code.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            log.Error("A WebView2 process of the sign-in browser failed: {0}", e.ProcessFailedKind);
         }
 
         /// <summary>
@@ -141,6 +194,16 @@
         {
             try
                 {
+                // A failed load does not stop the steps below, it is only recorded
+                string address = WithoutQuery(wpfBrowser.Source?.AbsoluteUri);
+                if (e.IsSuccess)
+                    log.Debug("Page loaded: {0}", address);
+                else if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                    // Normal when a reload replaces a page that is still loading
+                    log.Debug("Page load cancelled: {0}", address);
+                else
+                    log.Warn("Page load failed with {0}: {1}", e.WebErrorStatus, address);
+
                 //Get the instance user has selected
                 bool instanceIsEnabled = false;
                 string url = "";
@@ -165,6 +228,9 @@
                         if (currentUrlcookie != null)
                         {
                             wpfBrowser.CoreWebView2.CookieManager.DeleteAllCookies();
+                            // To the user this looks like a refused sign-in, the log tells them apart
+                            log.Info("InstanceIsEnabled is false, ssoid cookie cleared, {0}",
+                                string.IsNullOrEmpty(url) ? "no address to reload" : "reloading the sign-in page");
                             // Try and login again with new url
                             if (!string.IsNullOrEmpty(url))
                             {
@@ -196,6 +262,14 @@
                     if (cookie != null)
                     {
                         var ssoid = cookie.Value;
+                        // Only the state of the cookie is logged, never its value
+                        if (string.IsNullOrEmpty(ssoid))
+                            log.Warn("The ssoid cookie is empty, no login is started");
+                        else if (loggedIn)
+                            log.Debug("ssoid cookie found again, the login was already handed over");
+                        else
+                            log.Info("ssoid cookie found, handing over the login, username known: {0}",
+                                !string.IsNullOrEmpty(lastKnownUserName));
                         // If the ssonid 'cookie' exists
                         if (!string.IsNullOrEmpty(ssoid) && !loggedIn)
                         {
